The smart fill page can end up in a wrong state when form loads overlap. If the same PDF is loaded again before the first read finishes, both reads pass the "still the current file?" check. Each then appends its fields, so every field shows up twice. Also, an error from a load or preview that has already been superseded is still shown as the result. A failed stale preview also blanks the preview of the row now selected. Only the most recent load and the current selection should shape what the page shows.

`LoadFormAsync` clears `Rows`, `SelectedRow`, `FormMessage` and `NeedsProfile` synchronously. Then it awaits the detector and the vault. Afterwards it decides whether its results still matter by comparing the path it started with against `Source.Path`. That comparison only catches a switch to a different file. A second load for the same path passes it.

A second load for the same path happens when the person reopens the same document, since `Source.Loaded` fires again. Both loads clear the rows before their first await, so the clearing does no harm. But both later reach the loop that adds a `FieldReviewRow` per detected field. Take a form with five fields reopened mid-read: today the list ends with ten rows, every field twice. `SaveAsync` then writes each name from whichever duplicate comes last. `SelectedRow` is set twice as well.

The path comparison is the wrong identity for this. What matters is whether a newer load has started, not which file it reads. I want a load counter. Each `LoadFormAsync` that gets past the null-path guard takes a fresh number. After its awaits, it carries on only if that number is still the latest.

Replacing the path check with this version check covers both cases it handled before and the same-path case it missed. In the five-field example, the first load holds version 1 and finds `_loadVersion` at 2, so it returns. The second load adds five rows.

I increment after the null-path guard, not before. A call with no path touches nothing, so it has no reason to supersede a running load. That keeps the present behaviour for that case.

The catch block in `LoadFormAsync` has the same flaw. Suppose the old file's detector throws after a new source was chosen. `Result` then reports "SmartFill_Read_Failed" while the page shows the new file's fields, which reads as if the current file failed. The catch should set `Result` only when its version is still the latest. A superseded load just ends quietly. Its status activity is still disposed by the `using`.

`ShowPreviewAsync` already skips a success that arrives after the selection moved on, through `row != SelectedRow`. Its catch does not. A stale preview that throws (for example, page index out of range in an old document) sets `PagePreview` to null and raises "SmartFill_Preview_Failed". That blanks or flags the preview of the row now selected. The same identity check belongs in the catch, before either assignment.

I considered cancellation tokens instead. They would stop the stale work earlier. But every call here that takes a token passes `CancellationToken.None`, and `LoadProfileAsync` and `OpenAsync` take no token in these calls. The version number and the existing row-identity check are enough, and they match the guard style already in the class.

`SaveAsync` is a different matter. A save that finishes after a new source loaded still describes a file that was really written, so I leave its result alone.

Tests should pin down a few cases:
- Two loads for the same path, with the first held at `DetectFieldsAsync` until the second completes, end with exactly one row per field.
- A superseded load whose detector throws leaves `Result` null.
- A load for a different path still discards the older results, as today.
- A preview failure for a row that is no longer selected keeps `PagePreview` and `Result` untouched.
- A preview failure for the selected row still clears the preview and reports the error.

@@ -32,6 +32,12 @@
     private readonly ILocalizationService _loc;
     private readonly UserMessages _messages;
     private readonly NavigationService _navigation;
+
+    /// <summary>
+    /// Counts form loads; a load that finishes after a newer one has started leaves the rows and
+    /// messages to the newer one, even when both read the same path.
+    /// </summary>
+    private int _loadVersion;
 
     public SmartFillViewModel(
         IFormDetector detector,
@@ -118,6 +124,7 @@
     {
         var path = Source.Path;
         if (path is null) return;
+        var version = ++_loadVersion;
         Rows.Clear();
         SelectedRow = null;
         FormMessage = null;
@@ -131,8 +138,8 @@
                 ? await _detector.DetectFieldsAsync(path, CancellationToken.None)
                 : [];
             var profile = fields.Count > 0 ? await _vault.LoadProfileAsync() : null;
-            // Another source chosen meanwhile has started its own load.
-            if (path != Source.Path) return;
+            // Another load started meanwhile, for a new source or the same one read again, owns the rows.
+            if (version != _loadVersion) return;
 
             if (fields.Count == 0)
             {
@@ -147,6 +154,8 @@
         }
         catch (Exception ex)
         {
+            // A failure of a superseded load says nothing about the file now under review.
+            if (version != _loadVersion) return;
             Result = _messages.OperationFailed("SmartFill_Read_Failed", exception: ex);
         }
     }
@@ -193,6 +202,8 @@
         }
         catch (Exception ex)
         {
+            // A preview for a row no longer selected must not blank or flag the current one.
+            if (row != SelectedRow) return;
             PagePreview = null;
             Result = _messages.OperationFailed("SmartFill_Preview_Failed", exception: ex);
         }
